The plugin card shows whatever title, version and author it is given, so a plugin that reports no version or no author leaves a blank gap where the text should be. A null or empty value simply clears the label. Users of the card should be able to choose a fallback text, such as "unknown", that appears in any of those three labels while its value is missing. The fallback should apply whichever order the values are set in. Cards that never set a fallback must look and behave exactly as they do today.

The card is a user control with four dependency properties: Icon, Title, Version and Author. Each is registered with a null default and a change callback. The static callback casts the sender to Implant and forwards to an instance method, and that method copies the new value into a named child. For the three text properties the child is a label, so `TitleHasChanged`, `VersionHasChanged` and `AuthorHasChanged` each do `eventArgs.NewValue as string` and assign the result to `Content`.

That straight copy is where the gap lies. A plugin whose version string is empty, or whose author was never filled in, gets an empty label. The comment in `TitleHasChanged` says this outright: a null title clears the label. The view model probably builds these cards from plugin metadata that is not always complete, and the control offers nothing for that case. Every caller would have to replace empty strings with placeholder text before assigning them. That logic belongs to the card, because only the card knows which values end up as visible text.

I want a new string dependency property that holds a fallback text, with the same shape as the existing four: a CLR wrapper over `GetValue`/`SetValue`, a registration with `FrameworkPropertyMetadata(null, ...)`, a static callback that casts and forwards, and an instance handler. Keeping that pattern lets the property be set from XAML and bound like the others, and it keeps the file uniform. A private helper then decides what a label shows. If the value is null or empty and a fallback is set, the label shows the fallback. Otherwise it shows the value unchanged.

I considered a plain CLR property or a constructor argument. Callers build cards with object initializers and the control is used from XAML, so only a dependency property can take part in styles and bindings there. I also considered a separate fallback for each label. Nothing in the code needs that much, and one property for all three text labels keeps the feature small. The icon stays out of it: a fallback for an `ImageSource` is a different kind of thing, and an empty image is not a blank text gap.

Order of assignment is the awkward part. In XAML or an object initializer, the fallback may be set before or after Title, Version and Author. If the text callbacks applied the fallback only at the moment their own value changed, setting the fallback last would have no effect. So the fallback's own change handler has to refresh all three labels from the current `Title`, `Version` and `Author` values. The three text callbacks in turn pass their new value through the same helper. Between them the labels end up consistent whichever order the values arrive in.

The default matters for compatibility. With the fallback at null, the helper returns the value as given, including an empty string. So `Content` receives exactly what it receives today in all three callbacks. Because the default is null and callbacks only run on a change, the fallback's refresh never runs for a card that does not set it. The labels then keep their XAML content until their own property is first set, just as now. Code that constructs cards with only Icon, Title, Version and Author gets identical output.

There is one deliberate consequence. When a fallback is set and, say, Title has never been assigned, the refresh writes the fallback into the title label and replaces whatever text the XAML gave it. I think that is correct, because a missing title is exactly the case the fallback exists for. The header comment currently says the children keep their XAML content until a property is first set. I need to mend it so it explains that setting the fallback also refreshes the labels.

Take Version = "" and no fallback. Today `_version.Content` becomes "". With the new code the helper sees a null fallback and also returns "", so nothing changes. Now set the fallback to "unknown" and then Version = "". The version callback passes "" through the helper, which returns "unknown". In the other order, Version = "" first leaves the label at "", and then setting the fallback to "unknown" refreshes it to "unknown". Version = "1.2" shows "1.2" in every case, because only null or empty values are replaced.

Clearing the fallback also has to behave. Setting it from "unknown" back to null fires the change callback, and the refresh recomputes each label. A null Title then leaves the title label with null content, which is the same cleared state as today. A whitespace-only value such as " " is not empty, so it is shown as is. I am keeping `string.IsNullOrEmpty` rather than treating whitespace as missing, so the rule stays easy to state: only null or empty values get the fallback.

The handlers write to `_name`, `_version` and `_author`, which `InitializeComponent` creates in the constructor. Property values from XAML or initializers arrive after that, so the refresh runs only once those children exist, just like the existing callbacks. The helper reads the fallback through its CLR wrapper, and the refresh reads the other three through theirs. Both go through `GetValue`, so they see bound and styled values too.

The comment in `TitleHasChanged` about a null title clearing the label becomes only half true. I will reword it to say the label is cleared unless a fallback is set. The other two text handlers get the same one-line change, passing their value through the helper. Nothing in the icon path changes, and no existing member is renamed, so the view model's use of `new Implant { ... }` and the view's `item.Content as Implant` stay valid.

A test should pin down four things. A card without a fallback shows "", null or the given text exactly as before. A card with the fallback set first and an empty Version shows the fallback. A card with Version set to "" first and the fallback set afterwards also shows the fallback. A non-empty value always wins over the fallback. A last case should clear the fallback back to null and check that an unset Title leaves the title label's content null.

@@ -3,7 +3,8 @@
  * change callback copies the new value into a named child element: the image's Source or a label's
  * Content. A static callback casts the sender to Implant and forwards to an instance method.
  * Callbacks run only when a value changes, so the children keep their XAML content until a
- * property is first set.
+ * property is first set. An optional EmptyText is shown by the text labels in place of a null or
+ * empty value; setting it refreshes all three text labels from their current values.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -63,8 +64,9 @@
 		void TitleHasChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
 		{
 			var title = eventArgs.NewValue as string;
-			// A null title also clears the label, because Content is set to null.
-			this._name.Content = title;
+			// A null title also clears the label, because Content is set to null, unless an
+			// EmptyText is set to take its place.
+			this._name.Content = this.TextOrFallback(title);
 		}
 
 		public string Version
@@ -85,7 +87,7 @@
 		void VersionHasChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
 		{
 			var version = eventArgs.NewValue as string;
-			this._version.Content = version;
+			this._version.Content = this.TextOrFallback(version);
 		}
 
 		public string Author
@@ -106,7 +108,49 @@
 		void AuthorHasChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
 		{
 			var author = eventArgs.NewValue as string;
-			this._author.Content = author;
+			this._author.Content = this.TextOrFallback(author);
+		}
+
+		public string EmptyText
+		{
+			get { return (string)GetValue(EmptyTextProperty); }
+			set { SetValue(EmptyTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Text shown by the title, version and author labels while their value is null or empty.
+		/// The default is null, which keeps the labels showing each value exactly as given.
+		/// </summary>
+		public static readonly DependencyProperty EmptyTextProperty =
+			DependencyProperty.Register("EmptyText", typeof(string), typeof(Implant),
+										new FrameworkPropertyMetadata(null, OnEmptyTextHasChanged));
+
+		static void OnEmptyTextHasChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			(sender as Implant).EmptyTextHasChanged(sender, eventArgs);
+		}
+
+		void EmptyTextHasChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			// The fallback may be set before or after the values, so every text label is
+			// refreshed from its current value.
+			this._name.Content = this.TextOrFallback(this.Title);
+			this._version.Content = this.TextOrFallback(this.Version);
+			this._author.Content = this.TextOrFallback(this.Author);
+		}
+
+		/// <summary>
+		/// Returns EmptyText for a null or empty value when a fallback is set, otherwise the value
+		/// itself.
+		/// </summary>
+		string TextOrFallback(string value)
+		{
+			var emptyText = this.EmptyText;
+			if (string.IsNullOrEmpty(value) && emptyText != null)
+			{
+				return emptyText;
+			}
+			return value;
 		}
 
 		/// <summary>
